The checkbox's FontSize and ImgSize parse their values with the device's current culture. On a device set to a language that uses "." as a thousands separator, a XAML value such as "16.5" becomes 165, giving a huge label or icon. A binding that sets either property back to null also crashes the page. Sizes should be read the same way on every device, and a null should be ignored like any other unusable value.

FontSize and ImgSize are typed as object, so whatever the XAML or a binding supplies arrives as it is: a string from a XAML attribute, or a boxed number from a view model. FontSizeChanged and ImgSizeChanged both call ToString on the value and pass the text to double.TryParse without a format provider. That overload uses the current culture and allows thousands separators. Under a culture such as de-DE, "." is the group separator, so FontSize="16.5" parses as 165 and the label is drawn at ten times the intended size. In an English culture the same markup gives 16.5. XAML literals are meant to be culture-independent, so the result should not depend on the phone's language.

The second problem is in the same two lines. The property-changed callbacks run whenever the value changes, including a change back to null, and FontSize.ToString() or ImgSize.ToString() then throws a NullReferenceException. The doc comment promises that an unusable value is ignored, but null is not.

I am adding one shared static helper that both handlers call. It turns the value into text with Convert.ToString(value, CultureInfo.InvariantCulture) and parses that text with double.TryParse, NumberStyles.Float and the invariant culture. Convert.ToString returns an empty string for null, and parsing that fails, so null falls into the same early return as any other unparseable value and the previous size stays. Formatting a boxed number with the invariant culture before parsing it with the same culture means a bound double 16.5 becomes "16.5" and then 16.5 on every device. I considered switching on the boxed type, such as double or int, and parsing only strings. But the round trip through invariant text handles every numeric type in one path, and it keeps the existing shape of the handlers. Dropping AllowThousands is deliberate, because a size never needs a group separator. The helper needs a using for System.Globalization.

Some examples. FontSize="16.5" on a de-DE device gives 165 today and 16.5 afterwards. A boxed 18 for ImgSize gives an 18 by 18 icon before and after. A binding that resets FontSize to null throws today and afterwards leaves the label at its current size. One behaviour changes: a string written with a comma, "16,5", used to give 16.5 under a comma culture and is now ignored. That is consistent with XAML being invariant, and I will mention it. ImgSizeChanged still sets both sides and the Start alignment as before. I am rewriting the FontSizeChanged doc comment, because it describes the ToString and TryParse route.

A test should run under a de-DE current culture and check that the string "16.5" and a boxed 16.5 both give a label FontSize of 16.5. It should also check that "18" sets both sides of the icon to 18, and that setting FontSize or ImgSize to null after a valid value throws nothing and keeps the earlier size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CustomerApp.Model;
 using Xamarin.Forms;
 
@@ -82,13 +83,25 @@
 
 
         /// <summary>
-        /// The object-typed value goes through ToString and TryParse. An unparseable value is
-        /// ignored, e.g. "16" gives 16.
+        /// Reads a size from an object-typed value. Numbers are formatted and parsed with the
+        /// invariant culture, so a decimal point is never taken for a thousands separator. A null
+        /// gives an empty text and fails like any other unparseable value.
+        /// </summary>
+        static bool TryParseSize(object value, out double size)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// The object-typed value is read with the invariant culture, so "16.5" and a boxed 16.5
+        /// give 16.5 whatever the device language. A null or unparseable value is ignored, e.g.
+        /// "16" gives 16.
         /// </summary>
         void FontSizeChanged()
         {
             double fontSize = 0;
-            if (!double.TryParse(FontSize.ToString(), out fontSize))
+            if (!TryParseSize(FontSize, out fontSize))
                 return;
             labelCheck.FontSize = fontSize;
         }
@@ -105,7 +118,7 @@
         void ImgSizeChanged()
         {
             double imgSize = 0;
-            if (!double.TryParse(ImgSize.ToString(), out imgSize))
+            if (!TryParseSize(ImgSize, out imgSize))
                 return;
 
             ImageCheck.HeightRequest = imgSize;
